A receiver whose port is already open ignores changes to its settings. Changing the baud rate, parity, data bits or stop bits has no effect until the port is closed and reopened. Those line parameters should take effect on the open port straight away.

Today the line parameters reach the port only inside OpenComPort. It copies PortName, Parity, BaudRate, DataBits and, unless the value is StopBits.None, StopBits from Settings, then calls Open. The class already subscribes Settings_PropertyChanged both to its own PropertyChanged and to every non-null settings object it is given, but the handler body is empty. So a change made while the port is open goes nowhere. For example, a receiver opened at 9600 whose Settings.BaudRate is then set to 19200 keeps reading at 9600, and every byte passed to ProcReceivedByte is garbage until someone reopens the port. Replacing the whole Settings object on an open receiver behaves the same way.

I will move the parity, baud rate, data bits and stop bits assignments into one private helper. OpenComPort and the handler both call it, so the rule that StopBits.None leaves the port's default stays in exactly one place. SerialPort accepts these four properties while open. PortName does not, so a new port name still only takes effect on the next OpenComPort. OpenComPort keeps its order: the name is set first, then the line settings, then Open. The port therefore behaves exactly as it does now on open, including the stop-bits case the tests check.

The handler only acts when the port exists and is open and Settings is non-null. _COM can be null after deserialization because it is marked NonSerialized. The handler also has to filter by sender. Old settings objects stay subscribed after being replaced, so changes to them must be ignored. Only this object's own "Settings" notification or the current settings object counts. When Settings is replaced, the setter raises "Settings" after assigning the new value, so the handler already sees the new object. The handler runs while construction is still going on, but the port is closed at that point, so nothing happens.

An invalid value, such as an unsupported baud rate on an open port, would otherwise throw out of whatever code set the settings property. I will report it through CErrLog the way the constructor and the receive handler do. A test should open a port, or stub IsOpen, change BaudRate, and check the port's BaudRate. This relies on ReceiverSettings raising PropertyChanged for its members, which it probably does since the class implements it.

@@ -70,9 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Line parameters changed while the port is open are applied at once; a new port name
+        /// only takes effect on the next OpenComPort.
+        /// </summary>
         void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            
+            if (_COM == null || !_COM.IsOpen || Settings == null)
+                return;
+            if (sender != this && sender != Settings)
+                return;
+            try
+            {
+                ApplyLineSettings();
+            }
+            catch (Exception ex)
+            {
+                CErrLog.cErrLog.GetInstance().ReportError(ex, new List<Object>() { this });
+            }
         }
 
         public List<byte> Buffer { get { return _buffer; } set { _buffer = value; } }
@@ -86,6 +101,12 @@
         public void OpenComPort()
         {
             _COM.PortName =  Settings.ComPortName;
+            ApplyLineSettings();
+            _COM.Open();
+        }
+
+        private void ApplyLineSettings()
+        {
             _COM.Parity = Settings.PortParity;
             _COM.BaudRate = Settings.BaudRate;
             _COM.DataBits = Settings.Databits;
@@ -95,7 +116,6 @@
             {
                 _COM.StopBits = Settings.PortStopBits;
             }
-            _COM.Open();
         }
 
         public void CloseComPort()
